A plain Transform can only have its position animated through the shared property paths. The rotation and scale paths exist only on the RectTransform side, although they are identical for both, so anyone animating an ordinary object has to borrow them from there or retype the strings. RectTransform in turn offers position and size but no anchors or pivot, which stretch and reveal animations need. Please cover rotation and scale for plain transforms, and anchors and pivot for rect transforms. A mistyped path fails silently, so these belong with the others. Every existing path must keep its current value.

The constants here are property paths handed to Unity when an animation curve is bound. For a plain Transform the only group is the local position one, ending in "localPosition.z". For a RectTransform there are groups for anchored position, size delta, rotation and scale. The comment above the rotation constants says that rotation and scale use the same paths as on a plain Transform, yet the plain Transform side has no such constants, so the comment describes a sharing that the code does not offer.

The consequence is awkward rather than broken. Someone who spins an ordinary object around its z axis needs "localEulerAngles.z". Today they either reach for RectTransform.LocalEulerAngles.Z, which reads as a mistake when the target is not a rect, or they type the string by hand. Typing it by hand is the worse option, because Unity does not throw for a path that matches no property. The curve simply drives nothing, and the fault only shows when somebody watches the animation.

The second gap is in the rect layout. Anchored position and size delta are both measured against the anchors, and the pivot decides which point of the rect they place and which point rotation and scale turn around. An animation that unfolds a panel from a corner or stretches it across its parent naturally drives the anchors or the pivot. There is no constant for either, so the same hand-typing problem comes back, this time with the less guessable serialized names.

For the plain Transform I add LocalEulerAngles and LocalScale next to LocalPosition, each with X, Y and Z. I keep the public property spelling, "localEulerAngles.x" and "localScale.x", since that is the convention the neighbouring "localPosition.x" already follows. Switching to m_ names there would mix two styles within one group for no gain.

For the RectTransform I add AnchorMin, AnchorMax and Pivot, each with X and Y only, because all three are two-dimensional. Their values are "m_AnchorMin.x", "m_AnchorMax.x", "m_Pivot.x" and the matching y paths. They take the m_ form, like "m_SizeDelta.x", as they are serialized fields of the RectTransform itself. The comment that explains this convention speaks only of position and size, so I widen it to name anchors and pivot too; otherwise a reader could wonder which rule the new groups follow.

With the plain Transform holding rotation and scale, I have a choice for the RectTransform versions: leave two sets of identical literals, or let one refer to the other. I choose the reference, so RectTransform.LocalEulerAngles.X becomes Transform.LocalEulerAngles.X, and the scale constants do likewise. That makes the comment about shared paths true by construction, and the strings cannot drift apart. Removing the RectTransform groups in favour of the new ones would be tidier still, but it would break any code that already uses them, so they stay under their present names.

The reference needs a moment's care over names, because Transform is also a Unity type. Inside the nested rect classes, the simple name resolves to the enclosing static class's own Transform member before any namespace is considered, so it means the constants and not the component. A constant defined from another constant is still a compile-time constant, so the members remain usable in attributes, switch labels and default arguments. There is no cycle either, since the plain Transform side holds the literals.

Taking values, RectTransform.LocalScale.X is "localScale.x" under the present lines and is still "localScale.x" afterwards, only now by way of Transform.LocalScale.X. RectTransform.LocalEulerAngles.Z stays "localEulerAngles.z" in the same way. By contrast, Transform.LocalEulerAngles.Z does not compile today and yields "localEulerAngles.z" afterwards, while RectTransform.AnchorMax.Y goes from not existing to "m_AnchorMax.y".

One thing the constants cannot enforce is the component type passed alongside the path. The anchor and pivot paths only make sense when the curve targets a RectTransform; with a plain Transform they match nothing. Placing them under RectTransform and naming that type in their summaries is the guard available here. Animating the anchors also shifts the rect even when anchored position and size delta stay fixed. That is Unity's ordinary layout behaviour, not something a path should hide.

A test should first pin the six rotation and scale strings on the RectTransform side to their literal values, so that the indirection can never alter them unnoticed. Beyond that, the useful check is a behavioural one: build a clip with a curve for each new path, sample it on an object with the right component, and assert that the property moved. Comparing the new constants to copies of themselves would miss a misspelling, while sampling catches it. That check has to run inside Unity, so it probably belongs with edit-mode tests.

@@ -20,6 +20,26 @@
                 public const string Y = "localPosition.y";
                 public const string Z = "localPosition.z";
             }
+
+            /// <summary>
+            /// Path relative to <see cref="UnityEngine.Transform"/> in which the property localEulerAngles is stored.
+            /// </summary>
+            public class LocalEulerAngles
+            {
+                public const string X = "localEulerAngles.x";
+                public const string Y = "localEulerAngles.y";
+                public const string Z = "localEulerAngles.z";
+            }
+
+            /// <summary>
+            /// Path relative to <see cref="UnityEngine.Transform"/> in which the property localScale is stored.
+            /// </summary>
+            public class LocalScale
+            {
+                public const string X = "localScale.x";
+                public const string Y = "localScale.y";
+                public const string Z = "localScale.z";
+            }
         }
 
         public static class RectTransform
@@ -30,8 +50,8 @@
             public class AnchoredPosition
             {
                 /// <summary>
-                /// RectTransform position and size are addressed by their serialized m_ field
-                /// names.
+                /// RectTransform position, size, anchors and pivot are addressed by their
+                /// serialized m_ field names.
                 /// </summary>
                 public const string X = "m_AnchoredPosition.x";
                 public const string Y = "m_AnchoredPosition.y";
@@ -47,6 +67,33 @@
             }
 
             /// <summary>
+            /// Path relative to <see cref="UnityEngine.RectTransform"/> in which the property anchorMin is stored.
+            /// </summary>
+            public class AnchorMin
+            {
+                public const string X = "m_AnchorMin.x";
+                public const string Y = "m_AnchorMin.y";
+            }
+
+            /// <summary>
+            /// Path relative to <see cref="UnityEngine.RectTransform"/> in which the property anchorMax is stored.
+            /// </summary>
+            public class AnchorMax
+            {
+                public const string X = "m_AnchorMax.x";
+                public const string Y = "m_AnchorMax.y";
+            }
+
+            /// <summary>
+            /// Path relative to <see cref="UnityEngine.RectTransform"/> in which the property pivot is stored.
+            /// </summary>
+            public class Pivot
+            {
+                public const string X = "m_Pivot.x";
+                public const string Y = "m_Pivot.y";
+            }
+
+            /// <summary>
             /// Path relative to <see cref="UnityEngine.RectTransform"/> in which the property localEulerAngles is stored.
             /// </summary>
             public class LocalEulerAngles
@@ -54,9 +101,9 @@
                 /// <summary>
                 /// Rotation and scale use the same paths as on a plain Transform.
                 /// </summary>
-                public const string X = "localEulerAngles.x";
-                public const string Y = "localEulerAngles.y";
-                public const string Z = "localEulerAngles.z";
+                public const string X = Transform.LocalEulerAngles.X;
+                public const string Y = Transform.LocalEulerAngles.Y;
+                public const string Z = Transform.LocalEulerAngles.Z;
             }
 
             /// <summary>
@@ -64,9 +111,9 @@
             /// </summary>
             public class LocalScale
             {
-                public const string X = "localScale.x";
-                public const string Y = "localScale.y";
-                public const string Z = "localScale.z";
+                public const string X = Transform.LocalScale.X;
+                public const string Y = Transform.LocalScale.Y;
+                public const string Z = Transform.LocalScale.Z;
             }
         }
 
